Closing the import window with its title bar button or Alt+F4 is not treated as a cancel. Cancel is never raised, and SelectedStudent may still hold whichever student the view model last selected, so the calling code cannot tell a dismissed window from an accepted one and may import the video to a student nobody confirmed. Any way of closing the window other than Save should count as a cancel: Cancel is raised exactly once and SelectedStudent is null, including after the Cancel button. Save must keep returning the row selected in the list, without raising Cancel.

The window has three ways to end, and the present code answers only two of them. SaveClicked copies the list box selection into SelectedStudent and closes. CancelClicked raises Cancel and closes. The third way is the user closing the window itself, by the title bar or Alt+F4, and then neither handler runs. The only thing that reacts is the lambda on Closed, and all it does is call Unbind on the held view model.

That would be harmless if SelectedStudent stayed empty until Save, but it does not. VMSelectedStudentChanged assigns its argument to SelectedStudent each time the view model reports a selection. Once a single such event has arrived, a dismissed window leaves a real student behind, and nothing marks it as unconfirmed. The callers I know of subscribe to Cancel and take the student from SelectedStudent, so with no Cancel and a non-null student they probably carry on with the import.

Take a view model that reports student A, after which the user presses Alt+F4. Under the present lines SelectedStudent is A and Cancel is raised zero times. To the caller that is the same as a Save with A selected. Under the new lines Closed finds that no answer was given, so SelectedStudent is null and Cancel is raised once. If the user presses the Cancel button instead, the present code raises Cancel once but still leaves A in the property; afterwards it is null there too.

The Save path has to stay put. If the view model reports A, the user selects row B and presses Save, the present lines return B, because the assignment in SaveClicked overwrites whatever was pushed before. The new lines also return B, and Cancel stays silent. This shows something useful: since Save always overwrites the property, the assignment in VMSelectedStudentChanged can only affect the result when the user did not save. It does nothing for the good path and causes the leak on the others, so I drop it and leave that handler with scrolling only.

Dropping that assignment is not enough by itself. The property would then be null after a dismissal, but a null student is also what Save yields when no row is selected, since SelectedItem is null in that case. A caller looking only at the property would have to guess between the two. The event is the signal that already separates them, so the dismissal has to raise it. For the same reason I cannot use a null SelectedStudent as my own test for whether the user answered; I need to record the answer separately.

I record it as one small private state with three values: pending, saved and cancelled. Two booleans would work, but they allow a combination that means nothing, and each reader would have to work out which one wins. With a single field, the question on close is simply whether it is still pending. It starts as pending, SaveClicked moves it to saved before calling Close, and the cancel path moves it to cancelled.

Closed is the right place for the check because it is raised however the window goes away, and the constructor already hooks it. I considered Closing, which comes earlier, but another handler can veto it, and then Cancel would have been announced for a window that is still open. Raising Cancel solely from Closed would be simpler still, but it would shift the timing for the Cancel button, where the event comes before Close today. A subscriber may depend on that, so the button keeps its order and Closed only covers the case where nobody answered.

For a modal window, Closed runs before ShowDialog returns, so a caller that reads SelectedStudent after that call sees the final state and has already received Cancel. The handler does run after the window has closed in the dismissal case, which is different from the button case. A subscriber that merely notes the cancel should not care, but I still have to check that the existing ones do not touch the window in their handler.

Raising the event exactly once needs some care. A subscriber may close the window from inside its Cancel handler, and that brings Closed in while CancelClicked is still in the middle of its work. So the shared cancel method sets the state to cancelled before it invokes the event, and it returns early if the state is already cancelled. The nested Closed then sees that the matter is settled and raises nothing. SelectedStudent is cleared before the event as well, so a subscriber that looks at it there does not find a stale student.

Within the Closed handler I unbind first and raise Cancel second. Cancel runs code belonging to someone else, and if that code throws, the view model subscription must already be released. The existing note about a later Dispose still holds, because the held view model is null by then, so I keep it beside the Unbind call. The lambda becomes a named method, since it now does two things.

Callers need no change to compile: Cancel is still an Action, and SelectedStudent keeps its type and its private setter. What they notice is what the task asks for, namely a Cancel on dismissal and a null student after any cancel. One thing to confirm is that no caller reads SelectedStudent while the window is open and expects it to follow the view model. The header describes reading it after the window closes, so that is probably not the case.

A test should raise SelectedStudentChanged with a student, call Close directly, and expect one Cancel and a null SelectedStudent. A second should do the same through the Cancel button and check that the event arrives before Closed, and a third should use a Cancel handler that closes the window and still expect one event. Two more belong to Save: one with a selected row that returns that row with no Cancel, and one with no row selected, which returns null and must also raise no Cancel. The last one guards against someone later collapsing the recorded state into a null check.

@@ -2,8 +2,11 @@
  * Window that lets the user pick a student for an imported video and can open a second dialog to
  * add a new one. A data context that implements IImportVideoVM is held in _vm. Bind and Unbind are
  * kept in pairs, so the view model's SelectedStudentChanged event is subscribed only while that
- * view model is bound; closing or disposing the window releases it. Callers read SelectedStudent
- * after the window closes, and Cancel is raised first on the cancel path.
+ * view model is bound; closing or disposing the window releases it. Save is the only way to
+ * accept a student. Every other way of closing the window, the title bar and Alt+F4 included,
+ * counts as a cancel: Cancel is raised once and SelectedStudent is null. Callers read
+ * SelectedStudent after the window closes. The Cancel button raises Cancel before the window
+ * closes; a window closed without an answer raises it from the Closed event.
  */
 namespace TelnoRen.Present.GUI.Dialogs
 {
@@ -22,21 +25,51 @@
         /// </summary>
         private IImportVideoVM _vm;
 
+        /// <summary>
+        /// How the user has answered the window so far. Only Save and a cancel move it away from
+        /// Pending, so Pending on close means that the window was dismissed without an answer.
+        /// </summary>
+        private CloseOutcome _outcome = CloseOutcome.Pending;
+
+        private enum CloseOutcome
+        {
+            Pending,
+            Saved,
+            Cancelled
+        }
+
         public ImportVideoDialog()
         {
             InitializeComponent();
 
             Loaded += ImportVideoDialogLoaded;
             DataContextChanged += HandleDataContextChanged;
-            // Unbinding on close drops the event subscription; a later Dispose then calls
-            // Unbind(null) with _vm already null, which passes the match check and does nothing.
-            Closed += (o, args) => { Unbind(_vm); };
+            // Closed is raised for every way of closing, so both the unbinding and the check for
+            // an unanswered window hang on it.
+            Closed += HandleClosed;
             // Binds any data context already present, since DataContextChanged reports only later
             // changes.
             Bind(DataContext);
         }
 
+        /// <summary>
+        /// Raised once when the window is cancelled, be it by the Cancel button or by closing the
+        /// window without an answer. SelectedStudent is already null when it is raised.
+        /// </summary>
         public event Action Cancel;
+
+        private void HandleClosed(object sender, EventArgs e)
+        {
+            // Unbinding on close drops the event subscription; a later Dispose then calls
+            // Unbind(null) with _vm already null, which passes the match check and does nothing.
+            // It goes first, so that a Cancel handler that throws cannot leave the view model bound.
+            Unbind(_vm);
+
+            if (_outcome == CloseOutcome.Pending)
+            {
+                CancelImport();
+            }
+        }
 
         public void Dispose()
         {
@@ -90,9 +123,9 @@
 
         private void VMSelectedStudentChanged(IStudent obj)
         {
+            // Only moves the list. SelectedStudent is left to Save, because a student that the
+            // view model merely highlights has not been confirmed by the user.
             StudentListBox.ScrollIntoView(obj);
-            // Keeps SelectedStudent in step with the view model until Save overrides it.
-            SelectedStudent = obj;
         }
 
         private void NewGolferButtonClick(object sender, RoutedEventArgs e)
@@ -111,18 +144,38 @@
 
         private void SaveClicked(object sender, RoutedEventArgs e)
         {
-            // On Save, the list box selection wins over the value last pushed by the view model.
+            // The list box selection is the answer. It is null when no row is selected, and that
+            // is still a Save, so the outcome is recorded apart from the student.
             SelectedStudent = (IStudent) StudentListBox.SelectedItem;
+            _outcome = CloseOutcome.Saved;
             Close();
         }
 
         private void CancelClicked(object sender, RoutedEventArgs e)
         {
+            // Comes before Close, so that subscribers hear of the cancel while the window is open.
+            CancelImport();
+            Close();
+        }
+
+        /// <summary>
+        /// Records the cancel, drops any chosen student and tells the subscribers. Does nothing
+        /// when the window is already cancelled.
+        /// </summary>
+        private void CancelImport()
+        {
+            if (_outcome == CloseOutcome.Cancelled)
+            {
+                return;
+            }
+            // Set before the event is raised, because a subscriber may close the window itself and
+            // HandleClosed must then find the window answered.
+            _outcome = CloseOutcome.Cancelled;
+            SelectedStudent = null;
             if (Cancel != null)
             {
                 Cancel();
             }
-            Close();
         }
 
     }
